Blood drain items do repeated or needless work: each use resolves the owner's shoot point again for every fire particle, and each drain event makes every live item compare skill ids even when another player drained. Trim that cost so crowded fights stay smooth, with identical visuals.

There are two spots where this item spends more than it needs to. In SetData, the loop over m_FireParticles goes through CharacterStatus.Instance, GetWeaponOperator and GetUsingShootPoint on every pass, then builds the same look rotation from the same forward vector. Nothing in that lookup depends on the loop index. In the drain handler, the first test compares _tableID with RawData.Id, which is a string comparison, and only after that is the shooter checked against UserID. Since SetData subscribes each item to Event_SomebodyDrainBlood, one drain reaches every item alive at that moment, and the handler's cost multiplies with the number of casters.

For the particles I resolve the transform once, keep its position and rotation in locals, and let the loop only place and emit. I do not want to store the shoot point beyond the call, because the weapon in use can probably change between uses; a per-use local is enough. For the handler, swapping the two tests is the smallest fix: an integer comparison turns away other players' drains before RawData is touched. Filtering at the event's source would reach further, but it would alter AttackManager for the sake of one skill.

With three fire particles, the present loop makes three lookups and three LookRotation calls; afterwards it makes one of each, and every particle still gets the same pose and a single Emit(1). If an item owned by user 4 hears a drain by shooter 7 with the matching skill id, today the strings are compared in full before the shooter test rejects it; afterwards the integer test rejects it at once. A drain by shooter 4 with a different id is still rejected, now by the second test.

An empty particle array needs care. Today it performs no lookup at all, so hoisting the call unguarded would introduce one, and a possible failure if the owner has no weapon operator. I keep the lookup behind a length check. Tests should pin down that case, the pose of several particles, and all four combinations of matching and differing shooter and skill id, where only the full match goes past both tests.

@@ -24,13 +24,19 @@
             base.SetData(_userID, _skItemID, _skillID, _lifeTime, _linkSkill, _weaponIndex, _isServerObject);
             AttackManager.Event_SomebodyDrainBlood += OnSomeoneDrainBlood;
 
-            for (int i = 0; i < m_FireParticles.Length; i++)
+            // All fire particles share one pose, so the shoot point is resolved once per use.
+            if (m_FireParticles.Length > 0)
             {
-                ParticleSystem effect = m_FireParticles[i];
                 Transform tran = CharacterStatus.Instance.GetWeaponOperator(UserID).GetUsingShootPoint();
-                effect.transform.position = tran.position;
-                effect.transform.rotation = Quaternion.LookRotation(tran.forward);
-                effect.Emit(1);
+                Vector3 firePos = tran.position;
+                Quaternion fireRot = Quaternion.LookRotation(tran.forward);
+                for (int i = 0; i < m_FireParticles.Length; i++)
+                {
+                    ParticleSystem effect = m_FireParticles[i];
+                    effect.transform.position = firePos;
+                    effect.transform.rotation = fireRot;
+                    effect.Emit(1);
+                }
             }
            
             mIsEffectShow = false;
@@ -87,12 +93,13 @@
         {
             // Only drains from this skill row that were caused by this item's owner produce an
             // effect.
-            if (_tableID != RawData.Id)
+            // Every live item hears every drain, so the cheap owner test comes before the string test.
+            if (_shooter != UserID)
             { 
                 return; 
             }
 
-            if (_shooter != UserID)
+            if (_tableID != RawData.Id)
             { 
                 return; 
             }
